A 2D surface attribute gives its geometry only as a surface set or as that set's patches. A caller who just wants to know whether a position in plan falls on the surface has to have a whole set created and work the answer out from it. Let the attribute answer that directly from its stored rings. Holes are not part of the surface, islands are, and a position within a caller-given tolerance of any ring edge counts as on it. An attribute without geometry contains nothing. The answer must rest on the same geometry as the surfaces, which stay as they are.

The attribute reads its stored rings in one place, the Surfaces getter, and hands them straight to QuadriSurfaceSet.Create. After that the raw rings are only a local variable and are gone. Everything public about the shape therefore goes through a set built with the model and the project. That suits the callers I know of, which take areas from Patches or Surfaces and a boundary from Surfaces, but it is a poor fit for a simple question about one position.

The rings themselves are enough to answer that question. The existing comment says that all stored rings go into one surface, so three stored rings give one surface of three rings. Nothing there says which ring is the outer one or which way each ring runs. I want a rule that depends on neither, and the even-odd rule is exactly that: I count how many ring edges a ray from the position crosses, over all rings together, and an odd count means the position is on the surface. A hole flips the answer back, an island inside a hole flips it again, and separate outer rings work without special handling.

The alternative the code suggests is to build Surfaces and ask the set. I leave that aside, because it brings back the cost I want to avoid and relies on members of the set that I would have to check first. Treating the first ring as the outline and the rest as holes is also tempting, but it would be a guess about stored order, and it gives wrong answers for islands.

The even-odd count is fragile right on an edge: with a half-open comparison, a position on the left side of a square and one on its right side come out differently. Surveyed positions often sit on a boundary, give or take rounding, so ContainsInPlan takes a tolerance and first checks the distance to each edge. Anything no farther away than the tolerance is on the surface, and this applies to hole edges as well as to outer ones. A tolerance of zero accepts only exact hits as measured in doubles, and a negative one leaves the crossing count alone to decide.

Take a square ring (0,0), (10,0), (10,10), (0,10) with a hole (4,4), (6,4), (6,6), (4,6). Today the getter sees two rings and creates one surface of two rings, and a caller must go on from there to place a position. With a tolerance of 0.01, the new method finds (2,5) crossing the side at 10 and both hole sides at 4 and 6. That is three crossings, so the answer is true. For (5,5) it crosses only the sides at 10 and 6, and the nearest hole edge is 1 away, so the answer is false. The position (10.005,5) lies just outside the square, but it is 0.005 from the edge and therefore gives true.

Rings may or may not repeat their first point at the end. I always join the last point to the first, which closes an open ring. For a closed one it yields an edge without length, which never counts as a crossing because both ends have the same second coordinate. The distance helper has to avoid dividing by zero there, so it falls back to the distance to the point. An attribute with no rings never enters the loop and returns false, which agrees with the empty set that Surfaces gives in that case.

Many positions are likely to be tested against one attribute, so reading NativeGeometry on every call would be wasteful. I keep the rings in a field and let both Surfaces and the new method read through it. That also makes the two agree, since the set is already kept after its first build. Surfaces still passes the same arguments to Create. The one assumption is that Create does not alter the arrays it receives, which is probably so but should be checked.

On disposal the rings hold nothing native, so dropping the reference is enough, and the comment there has to stop speaking of only two caches. The method calls EnsureNotDisposed first, just as Surfaces does, so it does not read geometry again after disposal. I also take the first two values of each stored point as its plan coordinates, which fits a 2D attribute but deserves confirmation against real data.

Tests should pin down the three positions above, the same square with its rings in reverse order and with reversed direction, and an island inside the hole. They should also cover a ring with and without the repeated closing point, and an attribute with no rings. One more should call the new method before Surfaces and check that the set still has one surface with all the rings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 2D surface spatial attribute and offers its geometry both as a surface set and as that
- * set's patches. Both are built on first use, cached and disposed with the attribute. SetValue
- * always throws InvalidOperationException.
+ * set's patches. Both are built on first use, cached and disposed with the attribute. A position
+ * in plan can be tested against the stored rings without building either. SetValue always throws
+ * InvalidOperationException.
  */
 using System;
 using nvdb;
@@ -13,6 +14,7 @@
     {
         private QuadriSurfaceSet m_Surfaces;
         private QuadriSurfacePatchSet m_Patches;
+        private double[][][] m_Rings;
 
         public override void SetValue(object value)
         {
@@ -29,7 +31,7 @@
                 EnsureNotDisposed();
                 if (null == m_Surfaces)
                 {
-                    double[][][] geometry = NativeGeometry;
+                    double[][][] geometry = StoredRings;
                     // All stored rings go into one surface, so 3 stored rings give 1 surface of 3
                     // rings. No rings gives an empty set rather than one surface with nothing in
                     // it.
@@ -37,6 +39,62 @@
                 }
                 return m_Surfaces;
             }
+        }
+
+        // Read once, so that Surfaces and ContainsInPlan rest on the same geometry.
+        private double[][][] StoredRings
+        {
+            get
+            {
+                if (null == m_Rings)
+                {
+                    m_Rings = NativeGeometry;
+                }
+                return m_Rings;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position in plan lies on the surface. Holes are not part of the surface, but a
+        /// position no farther than the tolerance from any ring edge always counts as on it.
+        /// </summary>
+        public bool ContainsInPlan(double x, double y, double tolerance)
+        {
+            EnsureNotDisposed();
+            bool inside = false;
+            foreach (double[][] ring in StoredRings)
+            {
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                {
+                    double[] start = ring[j];
+                    double[] end = ring[i];
+                    if (DistanceToEdge(x, y, start, end) <= tolerance)
+                    {
+                        return true;
+                    }
+                    // Even-odd rule over all rings, so neither their order nor their direction
+                    // matters.
+                    if ((start[1] > y) != (end[1] > y)
+                        && x < start[0] + (y - start[1]) * (end[0] - start[0]) / (end[1] - start[1]))
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        private static double DistanceToEdge(double x, double y, double[] start, double[] end)
+        {
+            double dx = end[0] - start[0];
+            double dy = end[1] - start[1];
+            double lengthSquared = dx * dx + dy * dy;
+            // A ring that repeats its first point has an edge without length.
+            double t = lengthSquared > 0 ? ((x - start[0]) * dx + (y - start[1]) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double offX = x - (start[0] + t * dx);
+            double offY = y - (start[1] + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
         }
 
         /// <summary>
@@ -59,8 +117,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Both caches are released only on the disposing path, surfaces first and then
-            // patches, and each field is cleared.
+            // The rings hold nothing to dispose, so their reference is just dropped. Both sets are
+            // released only on the disposing path, surfaces first and then patches, and each field
+            // is cleared.
+            m_Rings = null;
             if (disposing && null != m_Surfaces)
             {
                 m_Surfaces.Dispose();
